The first and last day of the PACS worklist query can come out wrong. On a PC whose regional settings use a non-Gregorian calendar, such as Thai, both dates carry that calendar's year, which is not a valid DICOM date for the day meant, so the query asks for the wrong period. The one-month choice is also really 30 days, so it often stops a day short of a month and in early March reaches too far. Both dates must always be Gregorian yyyyMMdd, and one month must mean a calendar month. The other choices and stored settings keep their meaning.

The worklist pages take the first and last day of their query from PACSDateRangeStart and PACSDateRangeEnd as ready-made strings. The comments promise a DICOM date, yyyyMMdd. Two things in the present lines break that promise or the meaning of the range, and both concern the same small job: turning today and a stored index into the period the server is asked about.

The first is the formatting. Both members call ToString("yyyyMMdd") with no culture. The pattern fixes the order and width of the parts, but not the calendar they are counted in. .NET takes that from the current culture, and several cultures have a default calendar that is not Gregorian. The code looks culture-free because it has no separators or month names, which makes the fault easy to miss.

Take 15 March 2024 with the range index at 0. Under an English or German culture, both members give "20240315". Under th-TH the default calendar is the Thai Buddhist one, whose year runs 543 ahead, so both give "25670315". That is eight digits and a well-formed date, so nothing on the way is likely to reject it. The server is simply asked for the year 2567, and the probable outcome is an empty worklist with no error to explain it.

Cultures with a Hijri default calendar are worse off, because there the month and day differ too, not only the year. Correcting the year after formatting would therefore be no cure. The date has to be written in the right calendar from the start, and CultureInfo.InvariantCulture does exactly that, since its calendar is Gregorian. With it, 15 March 2024 is "20240315" on every machine.

I considered setting the current culture of the thread to something neutral instead, but that would alter how the rest of the program shows dates and numbers to the user, who chose those regional settings on purpose. The need for a fixed calendar belongs to the DICOM value alone, so the fix belongs where that value is written. Since two members write it, I put the formatting in one helper, ToDicomDate, so that the start and the end cannot drift apart.

The second fault is the month. The table _pacsDateRangeDays holds 0, 1, 3, 7 and 30, and its comment calls the last entry 1 month. Thirty days is a month only when the previous month has thirty days. On 15 August the present arithmetic gives 16 July, so anything scheduled on 15 July is left out although the user asked for a month. On 31 July it gives 1 July, which reaches no day of June at all.

The error also goes the other way. On 1 March 2023 thirty days back is 30 January, two days before the 1 February that a user would expect. With AddMonths(-1) the three cases become 15 July, 30 June and 1 February. So the query grows by a day in many cases and shrinks slightly in early March. That shrinking is a visible difference, but it follows from the same rule, and a choice named one month should not vary with the length of February.

Month ends need a look, since the day may not exist in the month before. AddMonths settles this by falling back to the last valid day: 31 March 2024 gives 29 February 2024, where the table gives 1 March. That is the result I want, because the range then still touches the previous month. DateTime does this arithmetic in the Gregorian calendar regardless of culture, so the step is not exposed to the first fault.

A table of day counts cannot express a calendar month. I could keep it and special-case the last index, but then the 30 would sit there unused and misleading, or a sentinel such as -1 would need its own explanation. A small enum, PACSDateRange, with a switch over it reads better: each index gets a name, and each name gets its own step back. The enum can stay private, since callers only ever receive the finished string.

The enum's numbers matter more than they might seem. The index comes from pacsWorklistDateRange, which is a saved setting, so 0 to 4 have to keep the order the table has now. I give the values explicitly and say in the comment that they must not be renumbered. Nobody's stored choice changes position, and no setting has to be converted.

The present bounds check sends any index below 0 or past the end of the table to 0 days, that is, to today only. Casting an arbitrary int to an enum does not throw in C#, so a stored 9 or -1 reaches the switch as an undefined value and lands in the default branch, which returns today unchanged. The fallback is thus the same as now, and the comment on PACSDateRangeStart only has to stop speaking of a table.

Both members stay strings with the same names, so the pages that assign startDay and endDay from them still compile. On a Gregorian culture, the choices of today, one day, three days and one week give the very strings they give now: for 15 March 2024 the starts are "20240315", "20240314", "20240312" and "20240308". One thing I leave alone is that each member reads DateTime.Today for itself, so a query built exactly at midnight may span one day more. That errs on the generous side, and closing it would need a different interface for the pages.

Passing today into GetPACSQueryStart as a parameter, rather than reading the clock inside it, keeps the date rule a pure function of its inputs. That makes it possible to reason about month ends with fixed days. The class summary says each member reads or writes one setting, which does not fit dates worked out from the clock, so I state that exception there.

A test should pin down the calendar first: set the current culture to th-TH, read both members, and compare them with today's date written with the invariant culture. For the range rule, fixed days are needed, so the test has to reach GetPACSQueryStart by reflection or the method has to be opened to the test assembly. The days worth checking are 31 March 2024 to 29 February, 15 August to 15 July and 1 March 2023 to 1 February for the month, then one ordinary day for each other index, and an index of -1 and of 5, both of which must give today.

@@ -1,21 +1,39 @@
 using CommonLibs;
 using ECG.Properties;
 using System;
+using System.Globalization;
 
 namespace ECG
 {
     /// <summary>
     /// Public view of the ECG settings for the pages of this assembly and for the desktop program,
     /// since the generated Settings class is internal to this assembly. Each member reads or writes
-    /// one setting of Settings.Default.
+    /// one setting of Settings.Default, except the worklist query dates, which are worked out from
+    /// today's date.
     /// </summary>
     public static class ECGSettings
     {
         /// <summary>
-        /// Days back from today for each pacsWorklistDateRange index: today, 1 day, 3 days, 1 week
-        /// and 1 month.
-        /// </summary>
-        private static readonly int[] _pacsDateRangeDays = { 0, 1, 3, 7, 30 };
+        /// The meaning of each pacsWorklistDateRange index: how far back from today the worklist
+        /// query starts. The index is saved in the settings, so the values must not be renumbered.
+        /// </summary>
+        private enum PACSDateRange
+        {
+            /// <summary>Today only.</summary>
+            Today = 0,
+
+            /// <summary>From yesterday.</summary>
+            OneDay = 1,
+
+            /// <summary>From 3 days back.</summary>
+            ThreeDays = 2,
+
+            /// <summary>From 7 days back.</summary>
+            OneWeek = 3,
+
+            /// <summary>From one calendar month back, not a fixed number of days.</summary>
+            OneMonth = 4
+        }
 
         public static DateFormatEnum DateFormat
         {
@@ -117,16 +135,15 @@
         }
 
         /// <summary>
-        /// First day of the worklist query as a DICOM date (yyyyMMdd), pacsWorklistDateRange days
-        /// back from today. An index outside the table queries today only.
+        /// First day of the worklist query as a DICOM date (yyyyMMdd), as far back from today as the
+        /// pacsWorklistDateRange index says. An index outside PACSDateRange queries today only.
         /// </summary>
         public static string PACSDateRangeStart
         {
             get
             {
-                int range = Settings.Default.pacsWorklistDateRange;
-                int days = (range >= 0 && range < _pacsDateRangeDays.Length) ? _pacsDateRangeDays[range] : 0;
-                return DateTime.Today.AddDays(-days).ToString("yyyyMMdd");
+                PACSDateRange range = (PACSDateRange)Settings.Default.pacsWorklistDateRange;
+                return ToDicomDate(GetPACSQueryStart(DateTime.Today, range));
             }
         }
 
@@ -135,7 +152,7 @@
         /// </summary>
         public static string PACSDateRangeEnd
         {
-            get { return DateTime.Today.ToString("yyyyMMdd"); }
+            get { return ToDicomDate(DateTime.Today); }
         }
 
         /// <summary>
@@ -171,5 +188,41 @@
         {
             Settings.Default.Save();
         }
+
+        /// <summary>
+        /// First day of a worklist query made on the given day. One month goes back to the same day
+        /// of the month before, or to the last day of that month when it has no such day. A range
+        /// that is not defined starts on the given day.
+        /// </summary>
+        private static DateTime GetPACSQueryStart(DateTime today, PACSDateRange range)
+        {
+            switch (range)
+            {
+                case PACSDateRange.OneDay:
+                    return today.AddDays(-1);
+
+                case PACSDateRange.ThreeDays:
+                    return today.AddDays(-3);
+
+                case PACSDateRange.OneWeek:
+                    return today.AddDays(-7);
+
+                case PACSDateRange.OneMonth:
+                    return today.AddMonths(-1);
+
+                case PACSDateRange.Today:
+                default:
+                    return today;
+            }
+        }
+
+        /// <summary>
+        /// Writes a day as a DICOM date (yyyyMMdd). DICOM dates are Gregorian, so the calendar of
+        /// the current culture, which can be Thai Buddhist or Hijri, must not be used here.
+        /// </summary>
+        private static string ToDicomDate(DateTime day)
+        {
+            return day.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+        }
     }
 }
